The void methods _Dummy3, _Dummy12, _Dummy15 and _Dummy22 each spell out the same retry loop in full: the same error code, the same ten attempts, the same 50 ms pause. Only the forwarded call differs, so any change to the retry rule has to be repeated four times, and a slip in one copy would be easy to miss. Keep the rule for these methods in one place. Callers must get the same attempts, pauses and exceptions as today; extra stack trace frames are acceptable. Property accessors and methods that return a value are out of scope.

I start from what the void methods do today. _Dummy12, _Dummy15 and _Dummy22 have bodies that match line for line except for the member called on wrappedObject. Each sets triesLeft to 10, loops, makes the call, and breaks on success. On a COMException whose ErrorCode is -2146777998 it decrements the counter, rethrows if that reaches 0, and otherwise sleeps 50 ms and continues. _Dummy3 has the same shape, and its comments explain the counting.

The trouble is that the policy has no single home. The error code, the budget and the pause are bare numbers inside every copy, and the order of decrement, test and sleep is repeated along with them. Someone who alters the pause in _Dummy12 gets no hint that _Dummy15 directly below needs the same treatment. The real content of each method, one forwarded call, is also buried in about seventeen lines of scaffolding.

My way out is a private static method, RunWithRetry, that takes the call as a delegate and owns the loop. The loop already annotated in _Dummy3 is the natural one to keep, since its comments describe the budget and the counting. So that body becomes the body of RunWithRetry, its call line becomes call(), and _Dummy3 turns into a one-line forwarder like the other three. The explanation then sits beside the only loop the void methods use.

I considered pulling out just the constants, or just the decision made in the catch block. Either would give the numbers a name, but the loop, the try and the break would still be copied into each method, and the shape of the loop is as much a part of the rule as the numbers are. Since these methods have no arguments to prepare and no result to convert, handing over the whole call is simple and leaves nothing behind.

I also considered covering every retrying member at once. Members that return a value need a helper that returns one, and they probably convert the result inside the try, so their shape has to be checked separately. The void methods form a closed group that needs one delegate type and nothing else. I say in the header comment that other retried calls, property setters included, still carry their own loop, so nobody assumes that altering RunWithRetry reaches them.

The delegate has to be a lambda such as () => wrappedObject._Dummy12(), not a method group taken from wrappedObject. A lambda reads the field each time it runs, which is what the present loop does on every pass. A method group would fix the target before the first attempt, so replacing the wrapped object between attempts would behave differently. With the lambda, a null wrappedObject also still fails at the call itself, with a NullReferenceException that the COMException handler does not catch.

The parameter type needs some care. The Excel interop namespace has its own Action type, so the short name would be ambiguous in a file that imports both that namespace and System. Writing System.Action settles it without a new using line or an alias, and a short comment records the reason so that nobody shortens it later. RunWithRetry can be static because the only instance state it touches arrives through the lambda.

Two examples confirm that the behaviour holds. Suppose _Dummy15 fails twice with -2146777998 and then succeeds. Today triesLeft goes from 10 to 9 to 8, there are two sleeps totalling 100 ms, and the third call breaks out of the loop. With RunWithRetry the delegate is invoked three times with the same two pauses, and the method returns normally. If instead the same code comes back every time, both forms make ten calls and sleep nine times, about 450 ms, before the tenth exception is rethrown. A COMException with any other code leaves on the first attempt in both.

What a caller could notice is small. The exception object and its type are the same, because the bare throw moves along with the loop, but the stack trace gains frames for RunWithRetry and the lambda. Each call also creates a small delegate, which is negligible next to a COM call. The signatures of the four public methods do not change, so the Ovals interface is still satisfied. Two comments do need attention: the one on the retry budget, which now speaks for the void methods as a group, and the file header, which should say where the shared loop is.

A test should use a fake Ovals whose void methods throw a COMException with a chosen code a chosen number of times. For each of the four methods it should pin down that two retryable failures lead to three calls, that endless retryable failures lead to exactly ten calls and then the exception, and that a different code leads to one call. Running the same cases against all four also guards against the one slip this change invites, a forwarder that calls the wrong member.

@@ -5,7 +5,8 @@
  * call, and on that error code sleep 50 ms and try again, for up to 10 attempts in all. Method
  * arguments go through the base class's Unwrap before the first attempt, and results go through
  * its Resolve before they reach the caller. Equality, hashing and enumeration also forward to the
- * wrapped object, but without the retry loop.
+ * wrapped object, but without the retry loop. The void methods share one copy of the loop in
+ * RunWithRetry; every other retried call, property setters included, carries its own.
  */
 using System;
 using System.Collections;
@@ -62,7 +63,16 @@
 
 		public void _Dummy3()
 		{
-			// This is the retry budget, and every forwarding member in the class uses the same
+			RunWithRetry(() => wrappedObject._Dummy3());
+		}
+
+		/// <summary>
+		/// Runs a call that returns nothing under the retry rule. The parameter is spelled
+		/// System.Action because the Excel interop namespace has an Action type of its own.
+		/// </summary>
+		private static void RunWithRetry(System.Action call)
+		{
+			// This is the retry budget for the void methods; other retried calls follow the same
 			// pattern. The counter is decremented before it is tested, so the call runs at most 10
 			// times. Tracing it: failures 1 to 9 leave 9 down to 1, and each is followed by a 50
 			// ms sleep; failure 10 drops the counter to 0 and rethrows. That makes 9 sleeps, about
@@ -71,7 +81,7 @@
 			uint triesLeft = 10;
 			while(true) {
 				try {
-					wrappedObject._Dummy3();
+					call();
 					// A void member has no value to return from inside the try, so break is what
 					// ends the loop after a successful call.
 					break;
@@ -222,42 +232,12 @@
 
 		public void _Dummy12()
 		{
-			uint triesLeft = 10;
-			while(true) {
-				try {
-					wrappedObject._Dummy12();
-					break;
-				} catch(COMException e) {
-					if (e.ErrorCode == -2146777998) {
-						if ((--triesLeft) == 0) {
-							throw;
-						}
-						Thread.Sleep(50);
-						continue;
-					}
-					throw;
-				}
-			}
+			RunWithRetry(() => wrappedObject._Dummy12());
 		}
 
 		public void _Dummy15()
 		{
-			uint triesLeft = 10;
-			while(true) {
-				try {
-					wrappedObject._Dummy15();
-					break;
-				} catch(COMException e) {
-					if (e.ErrorCode == -2146777998) {
-						if ((--triesLeft) == 0) {
-							throw;
-						}
-						Thread.Sleep(50);
-						continue;
-					}
-					throw;
-				}
-			}
+			RunWithRetry(() => wrappedObject._Dummy15());
 		}
 
 		public object Select(object Replace)
@@ -303,22 +283,7 @@
 
 		public void _Dummy22()
 		{
-			uint triesLeft = 10;
-			while(true) {
-				try {
-					wrappedObject._Dummy22();
-					break;
-				} catch(COMException e) {
-					if (e.ErrorCode == -2146777998) {
-						if ((--triesLeft) == 0) {
-							throw;
-						}
-						Thread.Sleep(50);
-						continue;
-					}
-					throw;
-				}
-			}
+			RunWithRetry(() => wrappedObject._Dummy22());
 		}
 
 		public object CheckSpelling(object CustomDictionary, object IgnoreUppercase, object AlwaysSuggest, object SpellLang)
